A send gate is stuck with the interval it is built with. A sender that wants to slow down under load, or speed up again, can only replace the gate with a fresh one. A fresh gate is due immediately, so every rate change lets an extra send through at the moment the sender may be trying to send less. Let a running gate take a new interval, with the next send due one new interval after the last opening or restart. Passing the interval already in force must not move the schedule, and a gate never used must still open at once.

The interval sits in a readonly field that only the constructor assigns, so a gate's rate is settled for its lifetime. The only way to change it is to build another TTSendGate, and the constructor puts itsNextSlot at 0.0. Since TryOpen refuses only while theNow is below itsNextSlot minus aTolerance, a gate built in the middle of a session opens on its very next call, however recently the old one opened. The client holds its gates, at a thirtieth and a tenth of a second, in ordinary mutable fields, so a call that alters a gate in place suits it.

Take a gate with interval 0.1 that opens at 2.0, where the sender wants 0.5 from 2.03 onwards. Today the replacement gate starts with slot 0.0, so TryOpen at 2.03 succeeds and two sends go out 0.03 apart. Calling Restart on the replacement avoids that, but puts the slot at 2.53, because Restart counts from the moment it is called. One such delay is harmless. A sender that adjusts its rate every frame, though, pushes the slot ahead every frame and may never send at all. With the change made in place the slot becomes 2.5, TryOpen at 2.03 returns false, and a further adjustment at 2.06 is still measured from 2.0.

That means the gate has to remember when it last opened. I considered deriving it by taking the old interval off itsNextSlot, which needs no extra state. The pending slot is not reliably one interval after the opening, however: a gate may open a little before its slot or well after it, and the slot can end up as much as one and a half intervals ahead. After a change from a long interval to a short one, that error could amount to many of the new intervals. Storing theNow on every opening is simpler and gives a spacing I can state plainly.

Restart has to record the same reference. It already treats the current time as the start of a new wait, so a rate change after an idle phase should count from the restart and not from an opening long past. Its own result stays the same: the slot is still theNow plus the interval, using whichever interval is in force.

Two cases need care. A gate that has neither opened nor been restarted has no reference, and counting from a default of zero would delay its first send in the early moments of a session. A separate flag covers that, and the first slot stays at 0.0. The other case is a caller passing the interval already in force. Recomputing there would shift the slot from the grid to the opening time, for example from 0.2 to 0.195 after an opening at 0.095 with interval 0.1, so an equal value returns early.

Shortening can put the new slot in the past. Opened at 2.0 and changed to 0.02 at 2.05, the slot is 2.02, and the next call opens. I see no reason to clamp it, because a late slot is something TryOpen has to cope with anyway when frames are slow. I leave the interval value unchecked, since the constructor takes whatever it is given and the two ought to agree.

Tests should pin down a lengthened interval that stays shut until the new slot, a shortened one that opens once and then waits, repeated changes that do not postpone the slot, an unchanged interval that leaves it alone, a change after Restart, and a change before first use. The existing sequence, with openings at 0.0, 0.095, 0.5 and 0.6, never changes the interval and should pass as it stands. The type's opening description calls it a fixed-interval throttle, which stops being true, so that wording has to change too.

@@ -1,5 +1,8 @@
 /// <summary>
-/// Fixed-interval send throttle for high-volume senders.
+/// Interval-based send throttle for high-volume senders. The interval can change
+/// while the gate runs, see <see cref="ChangeInterval"/>: the next slot then falls
+/// one new interval after the last opening or restart, so a change of rate neither
+/// fires an extra send nor waits out the old interval.
 ///
 /// Schedules slots at multiples of <see cref="Interval"/>. Each slot fires no
 /// more than once across all callers that consult the same gate — the first
@@ -16,13 +19,19 @@
 /// </summary>
 public struct TTSendGate
 {
-    private readonly double itsInterval;
+    private double itsInterval;
     private double itsNextSlot;
+    // Time of the last opening or restart. Only meaningful once itsHasReference is set; until
+    // then the gate is unused and its first slot stays at 0.0.
+    private double itsReference;
+    private bool itsHasReference;
 
     public TTSendGate(double theIntervalSeconds)
     {
         itsInterval = theIntervalSeconds;
         itsNextSlot = 0.0;
+        itsReference = 0.0;
+        itsHasReference = false;
     }
 
     public double Interval
@@ -39,6 +48,10 @@
             aTolerance = 0.0;
         if (theNow < itsNextSlot - aTolerance)
             return false;
+
+        // ChangeInterval measures from the actual time of the opening, not from the slot.
+        itsReference = theNow;
+        itsHasReference = true;
 
         // Advancing from the old slot, not from theNow, keeps the slots on their fixed grid while
         // the gate keeps pace.
@@ -59,8 +72,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes the interval of a running gate. The next slot moves to one new interval after the
+    /// last opening or restart. If that time has already passed, the next <see cref="TryOpen"/>
+    /// opens the gate. A gate that was never opened or restarted keeps its first slot.
+    /// </summary>
+    public void ChangeInterval(double theIntervalSeconds)
+    {
+        // Passing the interval already in force must not move the slot, so callers may pass the
+        // wanted interval every frame.
+        if (theIntervalSeconds == itsInterval)
+            return;
+
+        itsInterval = theIntervalSeconds;
+        if (!itsHasReference)
+            return;
+
+        // Not derived from the pending slot: that one was placed with the old interval and can lie
+        // up to one and a half old intervals after the opening.
+        // Example: opened at 2.0 with interval 0.1, then changed to 0.5, the next slot is 2.5.
+        itsNextSlot = itsReference + itsInterval;
+    }
+
     public void Restart(double theNow)
     {
+        itsReference = theNow;
+        itsHasReference = true;
         itsNextSlot = theNow + itsInterval;
     }
 }
